The coastline code repeats the same small steps on point lists by hand. Skipping a repeated point, cutting a ring open at one of its points and finding a hole's right-most point are each written out more than once, and the clipping loop finishes its running piece in four places. Anyone changing one of these has to find and match the others, and a missed one would quietly damage an outline. Each step should be written once, and the clipping loop should be easier to follow. The resulting areas, their points and their order must stay exactly as they are.

The geometry here is sound as far as I can tell, so the aim is to leave every result alone and cut down how often the same thing is spelled out. Four steps on point lists are repeated: adding a point unless the list already ends with it, turning a ring into an open line from a chosen point, finding the right-most point of a ring, and ending the piece that clipping is building.

The first is the plainest. AddPoint already tests for an empty list or a differing last point before it appends. The loop that reads a way's nodes writes out that same test, and Clip has a shorter form of it for pb, without the empty check because the list already holds a point there. Both can call AddPoint. The comparison remains Vector2's own inequality operator, so whatever that operator regards as equal is still regarded as equal, and no point is kept or dropped differently.

The second repetition is less obvious because the two versions look different. In Process, a closed way is opened at an outside point with two GetRange calls: from that point to the end, then from the start up to and including that point. In BridgeHoles, a loop from 0 to hole.Count inclusive adds hole[(m + i) % hole.Count]. Both produce the ring once round with its starting point again at the end. For a ring A, B, C, D opened at index 1, either form gives B, C, D, A, B.

I make that one helper, OpenAt, and build it on GetRange rather than on the modulo loop, since two ranges say more directly what is happening. It returns a fresh list and leaves the ring as it was. That matters in Process, because points is still tested with ContainsPoint afterwards and may be kept as enclosing.

The third is the right-most point. MaxX scans a hole for its largest x so that the holes can be sorted, and the body of the loop then scans the same hole again for the index where that x occurs. One search for the index answers both questions, since the largest x is the x at that index. So RightMost replaces MaxX, and the sort compares b[RightMost(b)].x with a[RightMost(a)].x, still in descending order.

Ties need care here. The present index search uses a strict greater-than, so when several points share the largest x the first one wins, and the cut starts from it. RightMost keeps the strict comparison for that reason; a greater-or-equal would move the cut on any hole with a vertical right side. The sort receives the same x values as before, so it also arranges the holes in the same order, including those that compare equal.

An empty hole would be a difference in principle: MaxX gives float.MinValue for an empty list, while indexing one throws. But the present code already reads hole[m] straight after the search, which throws for an empty hole too, so no input that works today stops working. I see no reason to add a check for it.

The clipping loop is where most of the weight lies. It adds current to found when a segment misses the bounds, when a segment enters while a piece is running, when a segment leaves, and once more after the loop. All four exist because a piece is only recorded when it is finished. If it is recorded when it starts, finishing it is just a matter of forgetting current, and the last step after the loop is no longer needed. The list object is shared, so points added later still reach the piece inside found.

Order has to hold, since found is then copied piece by piece into pieces. Only one piece is ever running, and it is always recorded before the next one starts, so starting order and finishing order are the same. The two tests before a new list is made also fold into one: a new piece begins when there is none, or when t0 is above zero.

Take bounds from 0 to 10 on both axes and the line (-5, 2), (15, 2), (15, 8), (-5, 8). The first segment has t0 = 0.25 and t1 = 0.75, giving (0, 2) to (10, 2). At present that piece is recorded when the segment leaves; now it is recorded as it begins, and current is cleared on leaving. The second segment lies outside and gives nothing either way. The third gives (10, 8) to (0, 8). Both forms leave found with the same two pieces in the same order. A line that stops at (5, 2) instead gives (0, 2), (5, 2); today that relies on the step after the loop, and now the piece is already in found when the loop ends.

The joining of a hole gets shorter as well. Today it assembles merged from the outline up to the join, the hole once round, the joining point again and the rest of the outline. With OpenAt, the hole and the repeated joining point form one run, which InsertRange places just behind the join. Changing outline in place is safe because BridgeHoles begins by copying outer into it, so the caller's ring is not touched.

As a check, take the outline (0, 0), (10, 0), (10, 10), (0, 10) and the hole (4, 4), (4, 6), (6, 6), (6, 4). The right-most index is 2, since (6, 6) comes before (6, 4), and the join is (10, 10), also index 2. The present code gives (0, 0), (10, 0), (10, 10), (6, 6), (6, 4), (4, 4), (4, 6), (6, 6), (10, 10), (0, 10). The new one builds (6, 6), (6, 4), (4, 4), (4, 6), (6, 6), (10, 10) and inserts it at index 3, which yields the same ten points.

I considered going further and merging the various loops that walk a ring with a previous index, but they do different work at each step, and a shared walker taking a delegate would be harder to read than the loops. AddPoint and OpenAt now serve several parts of the class, so they get a small region of their own, while RightMost stays with the holes, its only user. Nothing public changes: MapAiPathGenerator asks for LAND, PoiVectorRenderer for SEA and LAND, and both go on setting bounds, calling Process and reading CoastlinesProcessed as they do now.

Tests should pin exact point sequences rather than areas, because an area would not reveal a shifted starting point or a doubled vertex. The useful cases are a line that crosses the bounds twice, one that ends inside, a closed way partly outside whose first outside point is not its first point, and an area with two holes, one of them with two points sharing the largest x. Each should give the same outline from the old and the new form, point for point.

@@ -76,10 +76,8 @@
 					continue;
 				}
 				// Cut open at a point outside, so the ring clips like an open line.
-				List<Vector2> open = points.GetRange(outside, points.Count - outside);
-				open.AddRange(points.GetRange(0, outside + 1));
 				int before = pieces.Count;
-				Clip(open, pieces);
+				Clip(OpenAt(points, outside), pieces);
 				if(pieces.Count == before && ContainsPoint(points, centre) && (enclosing == null || Mathf.Abs(SignedArea(points)) < Mathf.Abs(SignedArea(enclosing))))
 				{
 					enclosing = points;
@@ -151,11 +149,7 @@
 			MapCoord coord;
 			if(m_vectors.Nodes.TryGetValue(node, out coord))
 			{
-				Vector2 p = MapUtils.MapToLocalPos(coord);
-				if(points.Count == 0 || points[points.Count - 1] != p)
-				{
-					points.Add(p);
-				}
+				AddPoint(points, MapUtils.MapToLocalPos(coord));
 			}
 		}
 		if(m_mode == eBuildMode.SEA)
@@ -206,38 +200,23 @@
 			float t0, t1;
 			if(!ClipSegment(a, b, out t0, out t1) || t1 <= t0)
 			{
-				if(current != null)
-				{
-					found.Add(current);
-					current = null;
-				}
+				current = null;
 				continue;
 			}
 			Vector2 pa = t0 > 0f ? Vector2.Lerp(a, b, t0) : a;
 			Vector2 pb = t1 < 1f ? Vector2.Lerp(a, b, t1) : b;
-			if(current != null && t0 > 0f)
-			{
-				found.Add(current);
-				current = null;
-			}
-			if(current == null)
+			// A piece is listed as soon as it starts, so ending it only means letting go of it.
+			if(current == null || t0 > 0f)
 			{
 				current = new List<Vector2>();
 				current.Add(pa);
-			}
-			if(current[current.Count - 1] != pb)
-			{
-				current.Add(pb);
-			}
+				found.Add(current);
+			}
+			AddPoint(current, pb);
 			if(t1 < 1f)
 			{
-				found.Add(current);
 				current = null;
 			}
-		}
-		if(current != null)
-		{
-			found.Add(current);
 		}
 		foreach(List<Vector2> piece in found)
 		{
@@ -426,6 +405,19 @@
 		}
 	}
 
+	#endregion
+
+	#region Point lists
+
+	// The ring as an open line, once round from the point at index and ending there again.
+	private static List<Vector2> OpenAt(List<Vector2> ring, int index)
+	{
+		List<Vector2> line = ring.GetRange(index, ring.Count - index);
+		line.AddRange(ring.GetRange(0, index + 1));
+		return line;
+	}
+
+	// Adds the point unless the list already ends with it.
 	private static void AddPoint(List<Vector2> outline, Vector2 p)
 	{
 		if(outline.Count == 0 || outline[outline.Count - 1] != p)
@@ -443,18 +435,11 @@
 	private static List<Vector2> BridgeHoles(List<Vector2> outer, List<List<Vector2>> holes)
 	{
 		List<Vector2> outline = new List<Vector2>(outer);
-		holes.Sort((a, b) => MaxX(b).CompareTo(MaxX(a)));
+		holes.Sort((a, b) => b[RightMost(b)].x.CompareTo(a[RightMost(a)].x));
 		for(int h = 0; h < holes.Count; h++)
 		{
 			List<Vector2> hole = holes[h];
-			int m = 0;
-			for(int i = 1; i < hole.Count; i++)
-			{
-				if(hole[i].x > hole[m].x)
-				{
-					m = i;
-				}
-			}
+			int m = RightMost(hole);
 			Vector2 from = hole[m];
 			List<int> order = new List<int>(outline.Count);
 			for(int i = 0; i < outline.Count; i++)
@@ -472,27 +457,26 @@
 					break;
 				}
 			}
-			List<Vector2> merged = new List<Vector2>(outline.Count + hole.Count + 2);
-			merged.AddRange(outline.GetRange(0, join + 1));
-			for(int i = 0; i <= hole.Count; i++)
-			{
-				merged.Add(hole[(m + i) % hole.Count]);
-			}
-			merged.Add(outline[join]);
-			merged.AddRange(outline.GetRange(join + 1, outline.Count - join - 1));
-			outline = merged;
+			// Once round the hole and back to the joining point, put in right behind that point.
+			List<Vector2> cut = OpenAt(hole, m);
+			cut.Add(outline[join]);
+			outline.InsertRange(join + 1, cut);
 		}
 		return outline;
 	}
 
-	private static float MaxX(List<Vector2> points)
-	{
-		float max = float.MinValue;
-		foreach(Vector2 p in points)
-		{
-			max = Mathf.Max(max, p.x);
-		}
-		return max;
+	// Index of the right-most point; the first one if several are equally far right.
+	private static int RightMost(List<Vector2> points)
+	{
+		int best = 0;
+		for(int i = 1; i < points.Count; i++)
+		{
+			if(points[i].x > points[best].x)
+			{
+				best = i;
+			}
+		}
+		return best;
 	}
 
 	// Whether the direction to p leaves the corner b (between a and c) into the outline's inside.
